In the pause menu, the rule for which profile slots are open is spelled out separately in every slider handler and again when the options are confirmed. Filling the sliders from a continued slot is also written out three times. The copies differ only in the setting or slot they touch, so changing the rule means finding and matching every one, and a missed copy would silently store or save to the wrong profile. Each rule should be stated once. Slot order, stored values, saves, labels and the public methods must behave exactly as they do today.

The repetition here is about slots. Four places ask the same question of GMControls: is profoneacik 1, is proftwoacik 1, is profthreeacik 1, and for each yes they do something to that slot. sliderVolsc stores the volume, sliderSenssc stores the look sensitivity, sliderMovesc stores the movement value, and sayDone calls the matching save method. The question and its order are identical in all four; only the action differs.

PauseStart has a second, smaller repetition. For each ProfContinue flag equal to 1 it assigns the look, move and sound values of that slot to sliderSens, sliderMove and sliderVol. The three bodies have the same shape with a different suffix on the field names, so a swapped suffix or a mixed-up slider would be easy to type and hard to spot.

None of this is a wrong result today. The cost is in maintenance: the definition of an open slot lives in twelve separate comparisons, already written with two different spacings. If one handler drifts from the others, a player's setting can reach the running game and never reach the profile, or be stored in a slot that sayDone then does not save. Nothing in the code would flag that.

I want one private method that owns the open-slot rule. RunForOpenSlots takes three actions, one per slot, and runs each only when its flag is 1. The three slider handlers and sayDone hand it their per-slot work. The handlers then say only what is special to them, namely which field receives which slider value, or which save runs.

The obvious alternative for the sliders is a method taking a value and three ref parameters. It would read a little shorter, but ref only works if the GMControls members are plain fields, and I would have to check that they are not properties. It would also leave sayDone with its own copy of the checks, because saving is a call and not an assignment. Actions cover both uses and make no assumption about how the members are declared.

Another tempting shortcut is a single method that writes all three sliders into every open slot, called from every handler. I reject it because it changes behaviour. sliderVolsc touches only the volume fields now. If it also wrote look and movement, it could push slider positions that do not yet reflect a slot into that slot. Each handler has to keep writing its own setting and nothing else.

The two flag families also need to stay apart. PauseStart decides by ProfContinueOne and its siblings, while the handlers decide by profoneacik and its siblings. They may well agree in normal play, but nothing in these lines guarantees it, so merging them under one check would be a guess. PauseStart therefore keeps its three conditions, and only the repeated assignments move into SetSliders, which receives the look, move and volume values.

Order matters in PauseStart. Its checks are independent ifs, so when several flags are 1 a later slot overwrites an earlier one. Suppose ProfContinueOne and ProfContinueThree are 1, slot one holds look 2, move 5, volume 10, and slot three holds 4, 3, 6, all within the slider ranges. Today the sliders go to 2, 5, 10 and then to 4, 3, 6. With SetSliders the same two steps happen in the same order and the sliders end at 4, 3, 6.

There is one subtle difference in PauseStart. The three values of a slot are now read together as arguments before any slider moves, whereas today each is read just before its own assignment. If the sliders are wired to the handlers through their change events, which is probable, moving sliderSens stores only look values, and moving sliderMove stores only movement values. Neither touches a value that is still to be read for that slot, so the outcome is the same. SetSliders keeps the sequence sens, move, vol.

For the write side, take sliderVol at 7 with profoneacik and profthreeacik at 1 and proftwoacik at 0. Today audiSrc.volume becomes 0.7, SoundVolOnes and SoundVolThrees become 7, and SoundVolTwos is left alone. Under the new lines the audio and label statements are untouched, RunForOpenSlots runs the first and third actions, and the same two fields receive 7. With no flag set, no action runs and nothing is stored, as now.

Evaluation stays lazy in the same way. RunForOpenSlots reads the second flag only after the first action has finished, and the third only after the second, just as the successive ifs do. That matters for sayDone, where the actions call save methods and I would rather not depend on what those do to the flags. Each action reads the slider when it runs, not when it is built, so that timing is unchanged as well.

The cost is a few small delegate objects per handler call, since the actions refer to members of this component. The handlers run on slider changes and when the pause menu starts, not obviously every frame, so I accept that. Writing System.Action in full avoids a new using line. In sayDone I wrap the saves in lambdas instead of passing the methods directly, so their return type does not matter.

The public surface must not move. Existing tests call sayDefault, then sliderMovesc and sliderVolsc, on this component and expect a walk speed of 10, and sayNo is called there too. Those methods keep their names and signatures, and both new methods are private. The note in sliderMovesc about storing the raw value without the offset stays true, because its actions still store sliderMove.value itself. The remark that every open slot receives the value moves to the shared method, where it now applies to all callers.

A test should pin the slot rule for each setting: open slots one and three, move each slider, and check that only those two slots take the value and that the other settings are untouched. sayDone needs the same arrangement, confirming that only the open slots are saved, in slot order. For PauseStart, setting two continue flags with different stored values should leave the sliders on the later slot. All of these should hold before and after the change, which is the point of it.

@@ -75,23 +75,17 @@
         // the earlier ones and slot three wins.
         if (GMControls.ProfContinueOne == 1)
         {
-            sliderSens.value = GMControls.LookSensOnes;
-            sliderMove.value = GMControls.MoveSensOnes;
-            sliderVol.value = GMControls.SoundVolOnes;
+            SetSliders(GMControls.LookSensOnes, GMControls.MoveSensOnes, GMControls.SoundVolOnes);
         }
 
         if (GMControls.ProfContinueTwo == 1)
         {
-            sliderSens.value = GMControls.LookSensTwos;
-            sliderMove.value = GMControls.MoveSensTwos;
-            sliderVol.value = GMControls.SoundVolTwos;
+            SetSliders(GMControls.LookSensTwos, GMControls.MoveSensTwos, GMControls.SoundVolTwos);
         }
 
         if (GMControls.ProfContinueThree == 1)
         {
-            sliderSens.value = GMControls.LookSensThrees;
-            sliderMove.value = GMControls.MoveSensThrees;
-            sliderVol.value = GMControls.SoundVolThrees;
+            SetSliders(GMControls.LookSensThrees, GMControls.MoveSensThrees, GMControls.SoundVolThrees);
         }
 		canvasbir.SetActive(false);
 		canvasPause.SetActive(true);
@@ -103,6 +97,36 @@
 		sliderVolsc();
 		sliderMovesc();
 		sliderSenssc();
+	}
+
+	// Moves the three option sliders to the values of one slot.
+	private void SetSliders(float look, float move, float vol)
+	{
+		sliderSens.value = look;
+		sliderMove.value = move;
+		sliderVol.value = vol;
+	}
+
+	/// <summary>
+	/// Runs the action of every open slot, in slot order. A slot is open when its prof...acik flag
+	/// is 1, so with two slots open both actions run.
+	/// </summary>
+	private void RunForOpenSlots(System.Action slotOne, System.Action slotTwo, System.Action slotThree)
+	{
+		if (GMControls.profoneacik == 1)
+		{
+			slotOne();
+		}
+
+		if (GMControls.proftwoacik == 1)
+		{
+			slotTwo();
+		}
+
+		if (GMControls.profthreeacik == 1)
+		{
+			slotThree();
+		}
 	}
 
 	public void Resumesc()
@@ -221,20 +245,10 @@
 		// sliders last wrote into them.
 		OptionsAcik = false;
 
-        if (GMControls.profoneacik == 1)
-        {
-            GMControls.SaveOne();
-        }
-
-        if (GMControls.proftwoacik == 1)
-        {
-            GMControls.SaveTwo();
-        }
-
-        if(GMControls.profthreeacik==1)
-        {
-            GMControls.SaveThree();
-        }
+        RunForOpenSlots(
+            () => GMControls.SaveOne(),
+            () => GMControls.SaveTwo(),
+            () => GMControls.SaveThree());
 
     }
 
@@ -255,21 +269,10 @@
 		audiSrc.volume = sliderVol.value/10;
 		txtVol.text=sliderVol.value+"";
 
-        if (GMControls.profoneacik == 1)
-        {
-            // Each open slot receives the value, so with two slots open both are updated.
-            GMControls.SoundVolOnes = sliderVol.value;
-        }
-
-        if(GMControls.proftwoacik==1)
-        {
-            GMControls.SoundVolTwos = sliderVol.value;
-        }
-
-        if (GMControls.profthreeacik == 1)
-        {
-            GMControls.SoundVolThrees = sliderVol.value;
-        }
+        RunForOpenSlots(
+            () => GMControls.SoundVolOnes = sliderVol.value,
+            () => GMControls.SoundVolTwos = sliderVol.value,
+            () => GMControls.SoundVolThrees = sliderVol.value);
 	}
 
 	public void sliderSenssc()
@@ -280,18 +283,10 @@
 		// This label shows the raw value, not the percentage used in pauseGeneralSc.
 		txtSens.text = sliderSens.value + "";
 
-        if (GMControls.profoneacik == 1)
-        {
-            GMControls.LookSensOnes = sliderSens.value;
-        }
-        if (GMControls.proftwoacik == 1)
-        {
-            GMControls.LookSensTwos = sliderSens.value;
-        }
-        if (GMControls.profthreeacik == 1)
-        {
-            GMControls.LookSensThrees = sliderSens.value;
-        }
+        RunForOpenSlots(
+            () => GMControls.LookSensOnes = sliderSens.value,
+            () => GMControls.LookSensTwos = sliderSens.value,
+            () => GMControls.LookSensThrees = sliderSens.value);
     }
 
 	public void sliderMovesc()
@@ -304,19 +299,9 @@
 
         // Stores the raw slider value without the +5 offset, so reapplying it through this method
         // gives the same speed.
-        if (GMControls.profoneacik == 1)
-        {
-            GMControls.MoveSensOnes = sliderMove.value;
-        }
-
-        if (GMControls.proftwoacik == 1)
-        {
-            GMControls.MoveSensTwos = sliderMove.value;
-        }
-
-        if (GMControls.profthreeacik == 1)
-        {
-            GMControls.MoveSensThrees = sliderMove.value;
-        }
+        RunForOpenSlots(
+            () => GMControls.MoveSensOnes = sliderMove.value,
+            () => GMControls.MoveSensTwos = sliderMove.value,
+            () => GMControls.MoveSensThrees = sliderMove.value);
     }
 }
